Keep the player's place in the gear panel. Today, selling or equipping a piece, or picking another hero, sends the details back to the first piece of the list. Someone selling several pieces from the middle of a long list has to step all the way back after each one. After such a refresh the panel should stay on the same piece if it is still listed, and otherwise show the nearest following piece that is, or failing that the nearest earlier one. A refresh that lists nothing must not lose the place. Opening the panel or changing the gear category still starts at the first piece.

The jump comes from one place. ShowGearList copies the filtered gear into a new _shownGear and ends with ShowGearAt(0), whatever was on display before. Everything that refreshes the gear goes through it: the category filter calls it directly, OnSell passes it as the success handler, and SelectGearHero calls it after refiltering. OnEquip arrives there as well, because its success handler picks the hero again through SelectGearHero.

For two of those routes the first piece is the right answer. Choosing another category is a request for a different list, and opening the panel begins a new visit with no hero picked. For a sale, an equip or a hero pick the player is in the middle of a list and only its contents shift a little, so going back to the start throws away every step taken with the next button.

Say the list is A, B, C, D, E and the player is at index 3, looking at D. Selling D probably leaves A, B, C, E. Under the present lines ShowGearAt(0) runs and the panel shows A, so three steps are needed to reach E. I want the panel to land on E at index 3, which is where the player's attention already is.

The cheapest idea is to pass the old index back in instead of zero. That works for the sale above, but it fails for hero picks, because the gear is refiltered around the new hero and the same number can point at something unrelated. If the list shrinks from A, B, C, D, E to B, D while D is shown, index 3 has no meaning in the new list, whereas D is still there at index 1. The place has to follow the piece, with the number serving only as a hint.

So I remember the list that was shown together with the index in it, and resolve them against the fresh list. FindGearPlace starts with the remembered piece, goes on through the pieces that followed it, then goes back through the ones before it, and returns the position of the first one still listed. For the sale, D is not found, E is tried next and found at index 3. For the hero pick, D is found at once and the result is 1.

Walking forward first matches how a list closes up when something is removed: the following piece slides into the gap. At the end of the list there is nothing further on, so the backward walk takes over. With E shown at index 4 and then sold, the forward loop finds nothing, the backward loop tries D, and the panel shows D at index 3. If nothing from the old list survives, the method returns 0, which is today's behaviour.

Matching needs care about identity. I compare DefinitionId, which is what the sell and equip requests already send as the gear's id, rather than object references, since a refresh may probably hand back new GearDO objects. It does mean that two copies of the same definition look alike. Whether the inventory ever lists copies separately I would still check, but the lookup should behave well either way.

That is why NearestIndexOfGear does not stop at the first match. Take A, B, B, C with the second B shown at index 2. A first-match search would move the player to index 1 on a refresh that changed nothing. Choosing the match closest to the old position gives distance 1 for index 1 and distance 0 for index 2, so the place holds. If one copy of B is then sold and A, B, C remains, B is found at index 1 and the player stays on the remaining copy, which suits someone selling duplicates.

An empty result is the other trap. A hero for whom the filter leaves nothing would replace _shownGear with an empty list, and if that list were also the memory, picking the next hero would start from zero. I therefore keep the remembered list and index in their own fields and write them in ShowGearAt only past the point where it returns for lack of gear. An empty list leaves the last real place alone, and the next list with something in it resumes from there.

Writing the place in ShowGearAt also covers stepping with the previous and next buttons without touching them, since they call the same method with an index one lower or one higher. Sharing the reference between _shownGear and the remembered list is safe here because ShowGearList builds a new list each time and does not alter the old one, so the order I walk is the order the player saw.

The two routes that must still start at the top need an explicit way to say so. I considered a boolean argument on ShowGearList, but OnSell passes the method directly as a handler with no arguments, and opening the panel reaches it only through SelectGearHero, which would need the argument too. Forgetting the place beforehand is simpler: with an empty remembered list neither loop runs and the answer is 0. The filter handler does that and then lists the gear, and the opening branch does it before SelectGearHero(null).

Some behaviour is deliberately untouched. A failed sale or equip only shows the general error message and unblocks input, so the panel keeps showing what it showed. The requests carry the same ids as before, and the roster is still redrawn after a hero is picked. EditFormationScreenState is typed on this view, and none of its public members change, so nothing there is affected.

The search compares each remembered piece with the whole new list, so its worst case grows with the product of the two lengths. That happens only when most of the old pieces have gone, and only on a refresh rather than every frame. A player's gear is probably small enough that an index keyed by id would add more code than it saves. The comment in OnSell that promises the first piece becomes false and has to be reworded, and the ones at the hero pick and the equip should say that the place is kept.

A test should pin the resolved index for a handful of lists: the middle piece removed gives the following one, the last piece removed gives the one before it, a shrunken list that still holds the piece gives its new position, and no survivors gives 0. It should also cover the second of two copies holding its position, and an empty list shown between two others without losing the place. Finally, a category change and a reopening of the panel should each begin at index 0 even when the piece last shown is still listed.

@@ -56,6 +56,13 @@
 	private List<GearDO> _shownGear = new List<GearDO>();
 	private int _shownGearIndex;
 	/// <summary>
+	/// The player's place in the gear: the last list that had a piece to show, in the order it was
+	/// shown, and the index of the piece in it. A list with no gear leaves the place alone. Empty
+	/// when the next list is to start at its first piece.
+	/// </summary>
+	private List<GearDO> _placeGear = new List<GearDO>();
+	private int _placeIndex;
+	/// <summary>
 	/// Thumbnail textures loaded for portraits, all released on destroy.
 	/// </summary>
 	private readonly List<ResourceHandle> _textureHandles = new List<ResourceHandle>();
@@ -132,7 +139,12 @@
 		Elements.EditFormation_GearPrevPageButton.clickUpCallback = caller => ShowGearAt(_shownGearIndex - 1);
 		Elements.EditFormation_GearNextPageButton.clickUpCallback = caller => ShowGearAt(_shownGearIndex + 1);
 		Elements.EditFormation_GearCategoryFilter.SelectCategory(GearCategories.ALL_GEAR);
-		Elements.EditFormation_GearCategoryFilter.FilterChanged = category => ShowGearList();
+		// Another category is another list, so it is shown from its first piece.
+		Elements.EditFormation_GearCategoryFilter.FilterChanged = category =>
+		{
+			ForgetGearPlace();
+			ShowGearList();
+		};
 		Elements.EditFormation_EquipButton.clickUpCallback = AsyncBlockInput(OnEquip, BusyOverlay.BusyOverlayMode.darkenedScreen);
 		Elements.EditFormation_SellButton.clickUpCallback = AsyncBlockInput(OnSell, BusyOverlay.BusyOverlayMode.darkenedScreen);
 		Elements.EditFormation_EquipButton.label.text = _localizationManager.Localize("GEAR_EQUIP_BUTTON");
@@ -383,6 +395,8 @@
 		Elements.EditFormation_GearPanel.setEnabled(open);
 		if (open)
 		{
+			// Each visit to the panel starts at the first piece of gear.
+			ForgetGearPlace();
 			SelectGearHero(null);
 		}
 		else
@@ -402,7 +416,8 @@
 			Elements.EditFormation_GearHeroButton.label.text = _localizationManager.Localize(hero.UnitDef.DefaultName);
 		}
 		// The filter's equip check reads _gearHero, so the gear is refiltered after the hero
-		// changes; the list and the roster highlight are then redrawn.
+		// changes; the list and the roster highlight are then redrawn. The list keeps the
+		// player's place, so trying one piece on several heroes does not lose it.
 		_domain.GearList.FilterSorter.RebuildFilteredGear();
 		ShowGearList();
 		ShowRoster();
@@ -432,11 +447,76 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Makes the next gear list start at its first piece instead of at the player's place.
+	/// </summary>
+	private void ForgetGearPlace()
+	{
+		_placeGear = new List<GearDO>();
+		_placeIndex = 0;
+	}
+
+	/// <summary>
+	/// Lists the filtered gear again and shows it at the player's place, or from its first piece
+	/// when there is no place to keep.
+	/// </summary>
 	private void ShowGearList()
 	{
-		// The filtered gear is copied into a new list and shown from its first piece.
+		// The filtered gear is copied into a new list, so the remembered list keeps the order the
+		// player saw.
 		_shownGear = new List<GearDO>(_domain.GearList.FindGearForFilter(Elements.EditFormation_GearCategoryFilter.SelectedCategory));
-		ShowGearAt(0);
+		ShowGearAt(FindGearPlace(_shownGear));
+	}
+
+	/// <summary>
+	/// The index in the given gear that is closest to the player's place: the remembered piece if
+	/// it is still listed, else the nearest piece after it that is, else the nearest before it; 0
+	/// when none of them is listed.
+	/// </summary>
+	private int FindGearPlace(List<GearDO> gear)
+	{
+		// With D of A, B, C, D, E sold, D is not found and E is, so the panel moves on to E.
+		for (int place = _placeIndex; place < _placeGear.Count; place++)
+		{
+			int index = NearestIndexOfGear(gear, _placeGear[place], place);
+			if (index >= 0)
+			{
+				return index;
+			}
+		}
+
+		// Nothing from the place onwards is left, as after selling the last piece.
+		for (int place = _placeIndex - 1; place >= 0; place--)
+		{
+			int index = NearestIndexOfGear(gear, _placeGear[place], place);
+			if (index >= 0)
+			{
+				return index;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The index of the piece with the same definition, or -1 when there is none. Of several
+	/// copies the one closest to the given position is taken, so a refresh does not jump from one
+	/// copy to another.
+	/// </summary>
+	private static int NearestIndexOfGear(List<GearDO> gear, GearDO piece, int position)
+	{
+		int nearest = -1;
+		for (int index = 0; index < gear.Count; index++)
+		{
+			if (gear[index].DefinitionId != piece.DefinitionId)
+			{
+				continue;
+			}
+			if (nearest < 0 || Mathf.Abs(index - position) < Mathf.Abs(nearest - position))
+			{
+				nearest = index;
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
@@ -461,6 +541,11 @@
 		}
 
 		GearDO gear = _shownGear[_shownGearIndex];
+		// Only a list with gear in it moves the player's place, so a hero with nothing to wear
+		// does not reset it.
+		_placeGear = _shownGear;
+		_placeIndex = _shownGearIndex;
+
 		GearDefinitionDO definition = gear.GearDefintion;
 		Elements.EditFormation_GearDetailTitle.label.text = _localizationManager.Localize(definition.Title);
 		Elements.EditFormation_GearRarityText.label.text = GearUtil.BuildRarityString(definition, _localizationManager);
@@ -478,7 +563,8 @@
 		request.UnitId = _gearHero.UUID;
 		request.GearId = gear.DefinitionId;
 		// On success the hero is read back from the roster by id and picked again, which refilters
-		// and redraws with its new gear. Input is unblocked whatever the outcome.
+		// and redraws with its new gear. The gear list stays at the equipped piece, or moves to a
+		// neighbour when that piece is no longer listed. Input is unblocked whatever the outcome.
 		_assignGearService.Call(new ServiceActions(
 			succeeded: () => SelectGearHero(_domain.Roster.GetUnitByUuid(request.UnitId)),
 			failed: error => _messageManager.ShowGeneralErrorMessage(),
@@ -489,7 +575,8 @@
 	{
 		SellGearRequest request = new SellGearRequest();
 		request.GearId = _shownGear[_shownGearIndex].DefinitionId;
-		// After a sale the gear list is rebuilt and shown from its first piece.
+		// After a sale the gear list is rebuilt and shown at the same place: at another copy of
+		// the sold piece if one is listed, else at its neighbour, so selling can go on from there.
 		_sellGearService.Call(new ServiceActions(
 			succeeded: ShowGearList,
 			failed: error => _messageManager.ShowGeneralErrorMessage(),
